AutoRegisterClassAssembly only starts following the AppDomain's assembly loads after it has listed the loaded assemblies and registered them all. An assembly that loads while that work is running, whether pulled in by the registration itself or loaded by another thread, is never made a module and its classes are never registered, with no sign that anything was missed. Every assembly loaded during start-up should be taken up exactly once, under the same rules as one loaded later, without disturbing the pass in progress. If start-up fails, loads must not remain followed, as today.

AutoRegisterClassAssembly does three things in a row once the plugin modules are charged. It walks AssemblyUtils.GetAssemblies() and hands each assembly to AddModule, it calls TraitePRISATROModules to register the classes of every listed module, and only then does it attach DoLoadModule to the AppDomain's AssemblyLoad event. The comment beside that last line says it is attached last, so that assemblies loaded from then on go through the handler.

The trouble lies in the stretch between the first step and the last. The set of assemblies is most likely fixed when GetAssemblies returns, and nothing listens for loads until both loops are over. Anything that loads in between is in neither place. No exception is thrown and nothing is retried later, because AssemblyLoad fires once per load and that moment has passed.

This window is not just a matter of unlucky threads. Registering an assembly means reading its custom attributes and, probably, going through its types, and both make the runtime resolve references. A base class or an attribute type that lives in an assembly nobody has touched yet is enough to load that assembly in the middle of TraitePRISATROModules. So the registration pass can itself cause the loads it then misses, on a single thread.

Take an assembly A that is already loaded and listed, with a type deriving from a class in B, where B enables auto-registration and is not loaded yet. Under the present lines A is added and registered, B loads during A's registration, DoLoadModule is not attached, and B never enters modules. With the new lines B's load reaches DoLoadModule, B waits in pendingAssemblies, and once the listed modules are done AddModule(B) returns true and its classes are registered before the method returns.

The obvious remedy is to move the subscription up and leave the handler alone. That does not work. DoLoadModule calls AddModule, which adds to modules, and TraitePRISATROModules is running a foreach over that very list. A load raised from inside the loop would change the collection being enumerated, which probably ends in an exception for a list of the usual kind, or at best gives an order that depends on timing. The missed assembly would have become a broken start-up.

Another way is to call GetAssemblies again after the pass and repeat until nothing new turns up. It handles loads made by the pass itself, but there is always a gap between the last listing and the moment the handler is attached, so a load from another thread can still slip through. It would also walk every assembly again on each round. Listening first and postponing the work closes the gap, so that is what I choose.

So the handler gets two modes. While deferLoads is true it only appends the assembly to pendingAssemblies and returns. TraitePendingAssemblies, run by the start-up thread after TraitePRISATROModules, takes the waiting assemblies in batches and passes each to RegisterLoadedAssembly, which holds exactly the two calls DoLoadModule makes now: AddModule, then RegisterClassAssembly if an entry was added. Handling a batch can itself load more assemblies. Those are queued too, and the loop goes on until a batch comes back empty.

The switch from queueing to immediate handling has to be airtight. TakePendingAssemblies copies and clears the list and sets deferLoads in one locked block, so it turns false only at the instant the list is found empty. DeferAssembly tests and appends under the same lock. A load on another thread therefore either lands in the list before that final look, and is drained, or sees false and is handled on its own thread, just as a late load is today.

I use a separate lock and not StaticObjectShync. AutoRegisterClassAssembly holds StaticObjectShync for its whole duration, so a loading thread that needed it would be stuck until start-up finished. If that thread also held something the runtime needs in order to load assemblies, the start-up thread could end up waiting for it in turn, and neither would move. pendingLock is held only around a few list operations and never while an assembly is being examined, so it cannot take part in such a cycle.

Attaching before the listing means an assembly can now be both listed and queued, for instance when another thread loads it just after the subscription and before GetAssemblies answers. It is still registered once: the pass adds it and registers it, then the drain calls AddModule again, the Guid is already listed, the result is false and RegisterClassAssembly is not reached. This relies on an assembly yielding the same Guid each time it is asked. The existing duplicate check already presupposes that, but it is worth confirming for assemblies that carry no module information.

I attach the handler after ChargeModules and not at the top of the method. Plugin assemblies are loaded by then, so the listing should find them as it does now. It also means that when there is no active configuration manager and ConfigManager throws, no subscription has been made yet, which matches the present behaviour for that failure.

A failure later in the pass needs more care. Today an exception from either loop leaves the handler unattached, simply because the method never reaches that line. With the earlier subscription I have to undo it, so a finally block calls AbandonPendingAssemblies whenever the pass did not complete. That detaches the handler and drops the waiting assemblies. deferLoads stays true in that case on purpose, so a handler call already under way on another thread only queues its assembly and cannot start registering into a half-built state. The original exception still reaches the caller.

Callers will notice a few things. Assemblies that used to be missed now appear in the module lookups and have their classes registered, and OnLoadModule is probably raised for those that come in through auto-registration. The assemblies-dependent component subscribes to that event and looks modules up by PRISATRODllType, so it should simply learn of more modules. On the other side, a badly declared class in such an assembly can now make start-up throw, as it already does for a listed one. Signatures, the order of the listed modules and the treatment of later loads stay as they are.

A test should load an assembly whose registration pulls in a second auto-registering one, call AutoRegisterClassAssembly, and check that the second has exactly one module entry and that its classes are registered. A chain in which the second pulls in a third pins down the repeated draining. A load made after the method returns should still be handled at once, and a pass that throws should leave later loads unfollowed. Since initialisation is allowed only once, each case probably needs an AppDomain of its own.

@@ -51,6 +51,23 @@
         /// </summary>
         static PRISATROList<PRISATROInfosModule> modules = new PRISATROList<PRISATROInfosModule>(60);
 
+        /// <summary>
+        /// Assemblies loaded while the start-up pass is running, in load order. They wait here
+        /// because that pass is enumerating the module list. Guarded by pendingLock.
+        /// </summary>
+        static System.Collections.Generic.List<Assembly> pendingAssemblies = new System.Collections.Generic.List<Assembly>();
+
+        /// <summary>
+        /// True until the start-up pass has found pendingAssemblies empty. Guarded by pendingLock.
+        /// </summary>
+        static bool deferLoads = true;
+
+        /// <summary>
+        /// Distinct from StaticObjectShync, which is held for the whole start-up pass: a thread
+        /// that loads an assembly meanwhile must not have to wait for that pass.
+        /// </summary>
+        static readonly object pendingLock = new object();
+
         delegate IWrapperConfigManager DoGetWrapper();
         /// <summary>
         /// Starts on the throwing accessor, so ConfigManager fails until AutoRegisterClassAssembly
@@ -220,16 +237,69 @@
         /// Registers only when AddModule added a new entry, so an assembly whose Guid is already
         /// listed, or one with neither module information nor auto-registration, is ignored.
         /// </summary>
+        private static void RegisterLoadedAssembly(Assembly value)
+        {
+            if (AddModule(value))
+                RegisterClassAssembly(value);
+        }
+
+        /// <summary>
+        /// During the start-up pass the assembly is only queued, and that pass takes it up.
+        /// Afterwards it is handled at once, on the thread that loaded it.
+        /// </summary>
         private static void DoLoadModule(object sender, AssemblyLoadEventArgs args)
         {
-            if (AddModule(args.LoadedAssembly))
-                RegisterClassAssembly(args.LoadedAssembly);
+            if (!DeferAssembly(args.LoadedAssembly))
+                RegisterLoadedAssembly(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Returns true when the assembly was queued for the start-up pass.
+        /// </summary>
+        private static bool DeferAssembly(Assembly value)
+        {
+            lock (pendingLock)
+            {
+                if (deferLoads)
+                    pendingAssemblies.Add(value);
+                return deferLoads;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue. Finding it already empty ends the deferral under the same lock, so
+        /// no assembly can be queued after the last look.
+        /// </summary>
+        private static Assembly[] TakePendingAssemblies()
+        {
+            lock (pendingLock)
+            {
+                Assembly[] batch = pendingAssemblies.ToArray();
+                pendingAssemblies.Clear();
+                deferLoads = batch.Length > 0;
+                return batch;
+            }
         }
 
         private static void TraitePRISATROModules(System.Collections.Generic.IEnumerable<PRISATROInfosModule> modules)
         {
             foreach (PRISATROInfosModule module in modules)
                 RegisterClassAssembly(module.Module);
+        }
+
+        /// <summary>
+        /// Registering a queued assembly can load further ones, so batches are taken until one
+        /// comes back empty.
+        /// </summary>
+        private static void TraitePendingAssemblies()
+        {
+            Assembly[] batch = TakePendingAssemblies();
+            while (batch.Length > 0)
+            {
+                foreach (Assembly value in batch)
+                    RegisterLoadedAssembly(value);
+                batch = TakePendingAssemblies();
+            }
         }
 
         /// <summary>
@@ -272,7 +342,8 @@
         /// The lock serializes callers, but a second call still fails. CheckEnvironnement sets
         /// isInit before the plugin step, so if no configuration manager is active, ConfigManager
         /// throws UninitializedRegisterClassException and a later retry throws
-        /// AlreadyInitializedRegisterClassException.
+        /// AlreadyInitializedRegisterClassException. Assemblies loaded while the pass runs are
+        /// registered too; if the pass fails, assembly loads are not followed.
         /// </summary>
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         public static void AutoRegisterClassAssembly()
@@ -284,17 +355,43 @@
                 else GetWrapper = GetWrapperInvalideValide;
                 CheckEnvironnement();
                 PRISATROPlugInSection.ChargeModules(ConfigManager.GetApplicationSection("modulesplugin") as PRISATROPlugInSection);
-                // AddModule's return value is not needed here, because TraitePRISATROModules
-                // registers every listed module afterwards.
-                foreach (Assembly value in AssemblyUtils.GetAssemblies())
-                    AddModule(value);
-                TraitePRISATROModules(modules);
-                // Attached last, so assemblies loaded from now on go through DoLoadModule.
+                // Attached before the assemblies are listed, so none can load unseen in between.
+                // One that is both listed and queued is registered once: AddModule refuses its
+                // Guid the second time.
                 System.AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(DoLoadModule);
+                bool completed = false;
+                try
+                {
+                    // AddModule's return value is not needed here, because TraitePRISATROModules
+                    // registers every listed module afterwards.
+                    foreach (Assembly value in AssemblyUtils.GetAssemblies())
+                        AddModule(value);
+                    TraitePRISATROModules(modules);
+                    TraitePendingAssemblies();
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        AbandonPendingAssemblies();
+                }
             }
         }
         #endregion
         #region Methode Static Private
+        /// <summary>
+        /// Called when the start-up pass fails. deferLoads stays true, so a DoLoadModule call
+        /// already under way on another thread registers nothing.
+        /// </summary>
+        private static void AbandonPendingAssemblies()
+        {
+            System.AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(DoLoadModule);
+            lock (pendingLock)
+            {
+                pendingAssemblies.Clear();
+            }
+        }
+
         /// <summary>
         /// One-shot guard, checked and set inside the caller's lock.
         /// </summary>
